The phone info page spells out the same "label: value" text by hand for every memory, voltage, charging and network line, and repeats the MB unit on each memory line. The two settings buttons also carry near-identical code that differs only in which settings page opens. Anyone adjusting the layout of these lines or the way the settings open has to change every copy and keep them in step. Please remove this repetition so that each rule is stated once. Every text on the page, and what each button does, must stay exactly as today.

The page fills its text blocks one by one, and eight of those assignments repeat the same shape: a localized label, then a colon and a space, then a value. Total, available and in-use memory do it, voltage and charging do it, and so do Wi-Fi, cellular and data. The separator is therefore a rule of this page, but it is written as eight separate string literals. Nothing is wrong on screen; the trouble is that changing the separator, or adding another line, means copying the pattern again and hoping that no copy is missed.

The memory lines have a second repetition inside the first. Each ends with a space and AppResources.MB, so three statements each contain two joining literals and a resource lookup around the one piece that actually differs. The in-use line is the hardest to read, because its subtraction sits in parentheses in the middle of a chain of concatenations, and those parentheses are essential there.

The two click handlers are the third case. Both create a ConnectionSettingsTask, set its ConnectionSettingsType and call Show. The only difference is WiFi against Cellular. The comment explaining that the phone's own settings page opens and the app goes to the background is attached to the Wi-Fi handler alone, although it is equally true of the cellular one.

I want three small private helpers: one that joins a label to a value, one that puts the memory unit after an amount, and one that opens the settings page of a given type. They sit beside onOff, which is already a private static helper with a lower-case name that turns a value into display text, so the page gains nothing foreign in style. The charging line also holds an inline yes/no conditional that is a twin of onOff, and giving it the same form lets that line read like the network lines.

The obvious alternative is a helper that takes the text block too and assigns its Text. I prefer returning a string. The assignments stay visible where they are, the helpers need no knowledge of the controls declared in the markup, and no further import is needed. I also decide against a table of labels and values run through a loop: the values come from different sources, the memory group sits in its own try block, and a loop would hide that for little gain.

The parameter type of the unit helper needs a moment's thought. The type of TotalMemory and AvailMemory is declared elsewhere, and picking a specific numeric type here could force a conversion or fail to compile. Taking object avoids both, since concatenating a boxed number calls its own ToString, which is what the present concatenation amounts to as well. The cost is a box per call, three in all while the page is being built, which is negligible. The label helper can take a string for its value, because every value handed to it is already text by then.

Take a phone with 512 MB in total and 200 MB available, and suppose the labels read Total, Available and In use. The present lines give "Total: 512 MB", "Available: 200 MB" and "In use: 312 MB". Under the new form the unit helper first gives "512 MB", "200 MB" and "312 MB", and the label helper puts "Total: ", "Available: " and "In use: " in front, so the three results are identical. The subtraction becomes a plain argument and no longer depends on parentheses to be evaluated before the joining.

Voltage is the line where tidying could easily alter the output. Its unit follows the number directly, so a reading of 4100 under a label of Voltage, with a unit text of mV, shows as "Voltage: 4100mV", while memory has a space before its unit. It is tempting to fold both into one unit helper, but that would change what the user sees. I keep the voltage value as it is, pass it through the label helper only, and leave a short comment so the next reader does not take the missing space for an oversight. The percentage line just above has no label and stays out of this altogether.

Order and failure behaviour also have to hold. The memory texts are still assigned in the order total, available, in use, and the properties are still read inside the same try block, so an exception while reading them reaches the same catch with the same lines already filled. In each labelled line the label is still read before the value. For the buttons, the helper creates a fresh task on every call, sets the type and then shows it, just as each handler does now.

Nothing outside the page has to follow. The main page reaches this one by navigating to its URI, and the constructor and both handler names and signatures stay as they are, so the markup that probably binds the handlers keeps working. The comment about leaving the app moves to the shared helper, where it covers both settings pages.

A test, if the page can be constructed in one, should pin the exact strings: the three memory lines for 512 and 200, the voltage line without a space before its unit, charging in both states, and one network line both on and off. On a device it is worth pressing both buttons, because swapping the two enum values is a slip that would still compile and would leave every text looking right.

@@ -30,11 +30,11 @@
             try
             {
                 Memory memory = ProcessHelper.getMemory();
-                textBlockTotal.Text = AppResources.total + ": " + memory.TotalMemory + " " + AppResources.MB;
-                textBlockAvailable.Text = AppResources.available + ": " + memory.AvailMemory + " " + AppResources.MB;
+                textBlockTotal.Text = labelled(AppResources.total, inMegabytes(memory.TotalMemory));
+                textBlockAvailable.Text = labelled(AppResources.available, inMegabytes(memory.AvailMemory));
                 // The in-use figure is derived. For example, 512 MB total with 200 MB available
                 // shows 312 MB.
-                textBlockInUse.Text = AppResources.inUse + ": " + (memory.TotalMemory - memory.AvailMemory) + " " + AppResources.MB;
+                textBlockInUse.Text = labelled(AppResources.inUse, inMegabytes(memory.TotalMemory - memory.AvailMemory));
             }
             catch (Exception)
             {
@@ -51,13 +51,14 @@
 
             // Battery
             textBlockPercent.Text = BatteryStatusHelper.getCharge() + "%";
-            textBlockVoltage.Text = AppResources.voltage + ": " + BatteryStatusHelper.getVoltage() + AppResources.mV;
-            textBlockCharging.Text = AppResources.charging + ": " + (BatteryStatusHelper.getACLine() ? AppResources.yes : AppResources.no);
+            // Unlike the memory unit, the voltage unit follows the number without a space.
+            textBlockVoltage.Text = labelled(AppResources.voltage, BatteryStatusHelper.getVoltage() + AppResources.mV);
+            textBlockCharging.Text = labelled(AppResources.charging, yesNo(BatteryStatusHelper.getACLine()));
 
             // Network
-            textBlockWifi.Text = AppResources.wifi + ": " + onOff(DeviceNetworkInformation.IsWiFiEnabled);
-            textBlockCellular.Text = AppResources.cellular + ": " + onOff(DeviceNetworkInformation.IsCellularDataEnabled);
-            textBlockData.Text = AppResources.data + ": " + onOff(DeviceNetworkInformation.IsNetworkAvailable);
+            textBlockWifi.Text = labelled(AppResources.wifi, onOff(DeviceNetworkInformation.IsWiFiEnabled));
+            textBlockCellular.Text = labelled(AppResources.cellular, onOff(DeviceNetworkInformation.IsCellularDataEnabled));
+            textBlockData.Text = labelled(AppResources.data, onOff(DeviceNetworkInformation.IsNetworkAvailable));
 
             // Processes, only when the "processes" setting is on
             if (Convert.ToBoolean(settings["processes"]))
@@ -82,20 +83,48 @@
             return value ? AppResources.on : AppResources.off;
         }
 
+        private static string yesNo(bool value)
+        {
+            return value ? AppResources.yes : AppResources.no;
+        }
+
+        /// <summary>
+        /// Joins a label and its value. For example, the label "Total" with the value "512 MB"
+        /// gives "Total: 512 MB".
+        /// </summary>
+        private static string labelled(string label, string value)
+        {
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// Puts the unit after an amount that is already in MB; nothing is converted. The amount
+        /// may be of any numeric type and is shown with its own default formatting.
+        /// </summary>
+        private static string inMegabytes(object amount)
+        {
+            return amount + " " + AppResources.MB;
+        }
+
+        /// <summary>
+        /// Opens the phone's own settings page of the given type, and the app goes to the
+        /// background.
+        /// </summary>
+        private static void openConnectionSettings(ConnectionSettingsType type)
+        {
+            ConnectionSettingsTask task = new ConnectionSettingsTask();
+            task.ConnectionSettingsType = type;
+            task.Show();
+        }
+
         private void WifiSettings_Click(object sender, RoutedEventArgs e)
         {
-            ConnectionSettingsTask task = new ConnectionSettingsTask();
-            // The task opens the phone's own settings page of the chosen type, and the app goes to
-            // the background.
-            task.ConnectionSettingsType = ConnectionSettingsType.WiFi;
-            task.Show();
+            openConnectionSettings(ConnectionSettingsType.WiFi);
         }
 
         private void CellularSettings_Click(object sender, RoutedEventArgs e)
         {
-            ConnectionSettingsTask task = new ConnectionSettingsTask();
-            task.ConnectionSettingsType = ConnectionSettingsType.Cellular;
-            task.Show();
+            openConnectionSettings(ConnectionSettingsType.Cellular);
         }
     }
 }
